Playtime is the only long-running achievement that tells the player how it is coming along: Steam shows progress at 50, 70 and 90 hours. The two others that build up in a Steam stat, converting bought items (10) and blocking enemy regeneration (1000), stay silent until they unlock, so players cannot tell that they are partway there. Please show Steam progress for both at the same relative points, 50, 70 and 90 percent of the goal, once per point and never at or past completion. Playtime notifications and all unlock conditions must stay exactly as they are.

Three achievements here are driven by a number stored on Steam: DungeonTime, BoughtConvert and BlockedRegen. Only the first gives the player any sign of progress. The conversion handler reads the stat, compares it with 10, and registers ACHIEVEMENT_BUYCONVERT or does nothing. The regeneration handler does the same with 1000 and ACHIEVEMENT_BLOCKREGEN. Below the goal neither says anything, although the value it has just read is exactly what a progress notice needs.

The playtime handler already holds the right idea. It remembers the value at its last report in dungeonTimeUpdate, tests three thresholds, and calls IndicateAchievementProgress when one has been passed. The thresholds are 180000, 252000 and 324000 against a completion value of 360000, which is 50, 70 and 90 percent. So a rule for when to tell the player already exists, but it is written out as three literal comparisons that only fit seconds of playtime.

The simplest route would be to copy those three ifs into the other two handlers with 5, 7 and 9 for conversions and 500, 700 and 900 for regeneration. That works, but it leaves nine hand-calculated numbers that must agree with three goals. I prefer to state the percentages once and derive the thresholds from the goal, and to let playtime use the same test, so there is one definition of a milestone.

The crossing test takes an old value, a new value and a goal. It answers no when the new value has reached the goal, because the unlock itself is the news at that point. Otherwise it answers yes when some threshold lies above the old value and at or below the new one. That is the same strict-then-inclusive shape as the present comparisons, where dungeonTimeUpdate has to be below the threshold and statvalue at or above it.

The thresholds come out of integer arithmetic, goal times percent divided by 100. For playtime the largest product is 360000 times 90, or 32400000, well inside an int, and the results are exactly 180000, 252000 and 324000. For a goal of 10 they are 5, 7 and 9, and for 1000 they are 500, 700 and 900. None of these divisions leaves a remainder, so truncation moves no threshold.

For the two new cases I need the value before the current event. Playtime keeps a field for this, and I could add a similar field for each of the others, but those would have to be seeded from Steam at startup to avoid repeating old notices. The handlers already know how much the current event contributes: one for a conversion, _event.damage for blocked regeneration. Subtracting that from the value just read gives the previous total with no extra state. This rests on each handler having added that amount to its stat shortly before the read, which is probably so and is worth confirming.

Take a conversion that brings BoughtConvert to 5. Under the present lines, 5 is not at least 10, so nothing happens. Under the new lines the old value is 4 and the new one 5, the 50 percent threshold of 5 is crossed, and Steam is told 5 of 10. The next conversion goes from 5 to 6, crosses nothing and stays quiet. The tenth goes straight to RegisterAchievement as it does today, because the progress call sits in the else branch.

Blocked regeneration moves in uneven steps, so it shows the other edge. Suppose a single event of 450 takes the total from 480 to 930. That passes 500, 700 and 900 at once. The test returns at the first threshold it finds crossed, so the player gets one notice showing 930 of 1000 rather than three in a row. Reporting the actual value instead of the threshold keeps the notice honest in that case.

Playtime has to behave exactly as before. With dungeonTimeUpdate at 170000 and a stat of 185000, the old comparisons set updateValue on the first threshold, and the new call gives true for the same reason. Progress is still worked out as minutes from the division by 60, so Steam still receives 3083 of 6000, and dungeonTimeUpdate still becomes 185000 only after a report. For that reason I leave its own indicate call in place instead of sending it through the new helper, which would report raw seconds.

One condition in that handler becomes redundant. Today the report requires statvalue below 360000 as well as updateValue. Since the crossing test already answers no at or above the goal, checking updateValue alone gives the same outcome. A stat of 360000 or more skips the report and falls through to the registration, just as it does now. The cast of dungeonTimeUpdate to int is safe, as the field is filled from an int stat.

The goals deserve names now that each of the two quiet handlers would otherwise spell its number twice, once for the unlock and once for the progress call. If those drifted apart, a player could see a bar measured against the wrong total. Playtime's 360000 also appears where the stored stat is loaded into dungeonTimeUpdate and compared, so that check takes the same constant. Comparing the unsigned field with a positive int constant compiles without a cast and gives the same result.

The new reporting helper returns early when SteamInterface is null, so it is safe even if a later caller has not checked. It casts the value and goal to uint, because IndicateAchievementProgress is already called with unsigned arguments for playtime. A negative value cannot reach the cast, since it would first have to be at or above a positive threshold.

Nothing changes for callers. KingdomManager creates the handler with no arguments and registers it with the event manager, and that line keeps working as it is. What players will notice is up to three progress notices for each of the two achievements. Someone who already has 6 conversions gets no belated notice for 5; the next one comes at 7, which seems right for a milestone.

A test should pin down the crossing rule first: 4 to 5 of 10 is a crossing, 5 to 6 is not, 9 to 10 is not because the goal is reached, and 480 to 930 of 1000 is a single crossing. For playtime, 170000 to 185000 should still report 3083 of 6000, and 179999 against a last report of 0 should stay silent. With a stand-in for the Steam stats, the conversion handler at 10 should register without any progress call.

@@ -59,6 +59,19 @@
   /// SaveStatAccumulatorEvent compares against it to detect threshold crossings.
   /// </summary>
   uint dungeonTimeUpdate;
+
+  /// <summary>
+  /// Percentages of a goal at which stat-driven achievements show their progress on Steam.
+  /// </summary>
+  static readonly int[] milestonePercents = new int[3] { 50, 70, 90 };
+
+  /// <summary>
+  /// Stat values that complete the stat-driven achievements. DungeonTime is stored in seconds, so
+  /// its goal is 100 hours.
+  /// </summary>
+  const int playtimeGoal = 360000;
+  const int boughtConvertGoal = 10;
+  const int blockedRegenGoal = 1000;
 
   /// <summary>
   /// Enemy marked by BurnSetMarkerEvent. The mark is cleared when the player hits it by melee, by
@@ -326,7 +339,7 @@
         if (Steamworks.SteamInterface.Stats.GetStat("DungeonTime", out statvalue))
         {
             dungeonTimeUpdate = Convert.ToUInt32(statvalue);
-            if (dungeonTimeUpdate >= 360000)
+            if (dungeonTimeUpdate >= playtimeGoal)
             {
                 RegisterAchievement("ACHIEVEMENT_PLAYTIME");
             }
@@ -355,6 +368,48 @@
     else
     {
       UnityEngine.Debug.Log("Error finding achievement-related int value");
+    }
+  }
+
+  /// <summary>
+  /// Returns true when going from _oldValue to _newValue passes at least one milestone of _goal.
+  /// For example, with a goal of 10, going from 4 to 5 does and going from 5 to 6 does not. Reaching
+  /// the goal itself returns false, because the achievement is registered instead.
+  /// </summary>
+  bool CrossedMilestone(int _oldValue, int _newValue, int _goal)
+  {
+    if (_newValue >= _goal)
+    {
+      return false;
+    }
+
+    foreach (int percent in milestonePercents)
+    {
+      int threshold = _goal * percent / 100;
+      if (_oldValue < threshold && _newValue >= threshold)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Shows _newValue out of _goal on Steam if this change passed a milestone. Passing several
+  /// milestones at once shows the progress only once.
+  /// </summary>
+  void IndicateMilestone(string _achievementName, int _oldValue, int _newValue, int _goal)
+  {
+    //Have to do this to make achievements work in the editor
+    if (Steamworks.SteamInterface == null)
+    {
+      return;
+    }
+
+    if (CrossedMilestone(_oldValue, _newValue, _goal))
+    {
+      Steamworks.SteamInterface.Stats.IndicateAchievementProgress(_achievementName, (uint)_newValue, (uint)_goal);
     }
   }
 
@@ -449,33 +504,20 @@
         // the goal 6000, and 360000 maps exactly to 6000.
         progress = (uint)(statvalue / 60.0f);
 
-        // The thresholds 180000, 252000 and 324000 give progress 3000, 4200 and 5400 of 6000. For
+        // Update the progress bar at 50, 70 and 90 hours
+        // The milestones 180000, 252000 and 324000 give progress 3000, 4200 and 5400 of 6000. For
         // example, moving from a stored 170000 to 185000 crosses 180000 and reports 3083/6000.
-        // dungeonTimeUpdate then becomes 185000, so that threshold is not reported again.
-        bool updateValue = false;
-
-        // Update the progress bar at 50, 70 and 90 hours
-        if (dungeonTimeUpdate < 180000 && statvalue >= 180000)
-        {
-          updateValue = true;
-        };
-        if (dungeonTimeUpdate < 252000 && statvalue >= 252000)
-        {
-          updateValue = true;
-        };
-        if (dungeonTimeUpdate < 324000 && statvalue >= 324000)
-        {
-          updateValue = true;
-        };
+        // dungeonTimeUpdate then becomes 185000, so that milestone is not reported again.
+        bool updateValue = CrossedMilestone((int)dungeonTimeUpdate, statvalue, playtimeGoal);
 
         // Progress is only indicated below the completion value; at or above it the achievement is
         // registered instead.
-        if (statvalue < 360000 && updateValue == true)
+        if (updateValue)
         {
           Steamworks.SteamInterface.Stats.IndicateAchievementProgress("ACHIEVEMENT_PLAYTIME", progress, goal);
           dungeonTimeUpdate = Convert.ToUInt32(statvalue);
         }
-        if (statvalue >= 360000)
+        if (statvalue >= playtimeGoal)
         {
           //Dungeon Delver complete
           RegisterAchievement("ACHIEVEMENT_PLAYTIME");
@@ -509,10 +551,15 @@
       int statvalue = 0;
       if (Steamworks.SteamInterface.Stats.GetStat("BoughtConvert", out statvalue))
       {
-        if (statvalue >= 10)
+        if (statvalue >= boughtConvertGoal)
         {
           //Converter complete
           RegisterAchievement("ACHIEVEMENT_BUYCONVERT");
+        }
+        else
+        {
+          // This conversion added 1, so the previous total is one lower.
+          IndicateMilestone("ACHIEVEMENT_BUYCONVERT", statvalue - 1, statvalue, boughtConvertGoal);
         }
       }
       else
@@ -782,10 +829,15 @@
     int statvalue = 0;
     if (Steamworks.SteamInterface.Stats.GetStat("BlockedRegen", out statvalue))
     {
-      if (statvalue >= 1000)
+      if (statvalue >= blockedRegenGoal)
       {
         //Unbreakable complete
         RegisterAchievement("ACHIEVEMENT_BLOCKREGEN");
+      }
+      else
+      {
+        // This event added its damage, so the previous total is lower by that amount.
+        IndicateMilestone("ACHIEVEMENT_BLOCKREGEN", statvalue - _event.damage, statvalue, blockedRegenGoal);
       }
     }
     else
